The browse list of the asiento number box always offers every asiento of the current company, whatever its date. A screen that works on one accounting year, or on a few days, has no way to narrow it, so the user has to hunt through unrelated numbers.

Let a screen give the box an optional first date and an optional last date, both inclusive, for its browse list. The list title should say which dates apply. Boxes that give no dates must keep the list and title they have today, and typing a number stays as it is.

The box builds its browse list once, in `_Cargar_Propiedades`. The condition is a single `String.Format` over the company held in `wc_empresa`, and the comment above it says outright that only the company restricts the list. The title is the fixed text "Listado de asientos". Nothing here offers a date limit, so a screen that cares about a period gets the same list as one that does not.

This matters because of what the list contains. The header says it shows distinct numbers with their date, and the column titles are "Número, Fecha". The date is therefore already part of each row, yet the user can only read it, and the box has no date option of its own. If numbering restarts each year, which is probable but not something I can confirm from these lines, the same number also appears several times with different dates, and picking the right one is left to the eye.

I want two optional dates on the box, `_Browser_Fecha_Desde` and `_Browser_Fecha_Hasta`, each a nullable `DateTime`. Null means no limit on that side, so a screen can say "from this date on" without inventing a far end. The alternative the code hints at is a year condition, since the comment mentions that none is added. I prefer dates: a year is just a pair of them, while a year filter could not express a month or a broken accounting period, and I would have to guess how the year is stored. The `fecha` column is already selected by this very list.

A screen could also assign `_Browser_Condicion` itself, but then it has to repeat the company clause and know the date syntax. Forgetting the company would mix companies in the list. Keeping the composition in the box avoids that. The price is that setting a date rebuilds the condition from the company clause, so a condition assigned by hand beforehand is replaced. I state that in the comment on the helper that applies the dates.

Timing needs care. I do not know exactly when the base calls `_Cargar_Propiedades`; it may be during construction or later, when the control loads. If the dates were read only there, a value set afterwards would be ignored; if they were applied only in the setters, a later load would overwrite them with the company-only condition. So both routes use the same two helpers: the load asks them for the condition and title, and each setter stores its date and assigns both again. Whichever comes last, the result is the same. I still have to check that the browse button picks up a condition assigned after loading, which probably depends on the base class.

With company 01 and no dates, the present line gives `EMPRESA = '01' `, with its trailing space, and the new helper returns exactly that text because neither date clause is appended. With a first date of 1 January 2024 and a last date of 31 December 2024, the present code has nowhere to put them and the condition remains company-only. The new one gives `EMPRESA = '01' AND fecha >= '20240101' AND fecha < '20250101' `.

The upper clause uses the following day with a strict comparison on purpose. Should `fecha` carry a time, comparing with `<=` against midnight of 31 December would drop everything entered later that day, and the user asked for an inclusive last date. Any time of day in the value passed in is irrelevant too: the lower literal prints only the date, and the upper one starts from `.Date`. The literals are written year first without separators and with the invariant culture, so neither the regional date order nor the regional calendar of the workstation can change them.

Adding a day has one trap: on the last day `DateTime` can represent, `AddDays(1)` throws. A caller might well pass `DateTime.MaxValue` to mean "no end", so in that case I leave the upper clause out, which selects the same rows. A first date later than the last one is not corrected; it simply matches nothing, and the title shows both dates, so the mistake is easy to spot.

The title grows with the limits: "Listado de asientos" gains " desde" and " hasta" followed by the short date in the user's own format, and stays as it is when both are null. Without that, a shortened list would look as if asientos were missing. The two properties are hidden from the designer and not serialized by it, so forms that hold this box do not start writing null assignments into their generated code.

The duplication form and the from/to filter both create the box with the parameterless constructor, which does not change, and neither sets dates, so their condition and title stay as they are. Tests should pin the exact condition with no dates, with each date alone and with both, a last date with an afternoon time, `DateTime.MaxValue`, and a return to null restoring the plain condition and title. They should also call the load after setting dates to show that the limits survive it. Number validation is not something I touch; the dates only reach the browse condition and title.

@@ -2,10 +2,12 @@
  * Lookup box for an asiento number in the asientos table of the gestion database, with the text
  * right-aligned and limited to digits. _Cargar_Propiedades applies the base defaults first and
  * then overrides the key, display, browse and filtering settings. The browse lists distinct
- * numbers with their date for the current company.
+ * numbers with their date for the current company, optionally limited to a range of dates.
  */
 using brinoria.functions;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using brinoria.enumerations;
 namespace brinoria.txtbox.UserControls
 {
@@ -21,6 +23,28 @@
         #endregion
 
         #region Propiedades
+        private DateTime? _fechaDesdeBrowser;
+        private DateTime? _fechaHastaBrowser;
+
+        /// <summary>
+        /// First date offered by the browse list (inclusive), or null for no lower limit.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? _Browser_Fecha_Desde
+        {
+            get { return _fechaDesdeBrowser; }
+            set { _fechaDesdeBrowser = value; _Aplicar_Fechas_Browser(); }
+        }
+
+        /// <summary>
+        /// Last date offered by the browse list (inclusive), or null for no upper limit.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? _Browser_Fecha_Hasta
+        {
+            get { return _fechaHastaBrowser; }
+            set { _fechaHastaBrowser = value; _Aplicar_Fechas_Browser(); }
+        }
         #endregion
 
         #region Overrides
@@ -51,11 +75,11 @@
             this._Browser_Database = "gestion";
             this._Browser_Campo_Predet = "numero";
             this._Browser_Campos = " DISTINCT numero, fecha";
-            // Only the company restricts this list; no year condition is added.
-            this._Browser_Condicion = String.Format("EMPRESA = '{0}' ", brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa"));
+            // The company always restricts this list; dates do so only when they have been set.
+            this._Browser_Condicion = _Condicion_Browser_Asientos();
             this._Browser_Tabla = "asientos";
             this._Browser_Titulos_Campos = "Número, Fecha";
-            this._Browser_Titulo = "Listado de asientos";
+            this._Browser_Titulo = _Titulo_Browser_Asientos();
             this._Browser_Usar_Extensiones = eUsarExtensionesBrowser.No;
             // _btBrowser may be null when properties load, so the hidden archivo and asi columns
             // are configured only when the button exists.
@@ -71,6 +95,39 @@
             #endregion
             // Turns off automatic filtering by partial text for this box.
             _PermitirFiltradoAutomaticoTextoParcial = false;
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        // Rebuilds the browse condition and title, replacing any condition assigned by hand.
+        private void _Aplicar_Fechas_Browser()
+        {
+            this._Browser_Condicion = _Condicion_Browser_Asientos();
+            this._Browser_Titulo = _Titulo_Browser_Asientos();
+        }
+
+        private string _Condicion_Browser_Asientos()
+        {
+            string condicion = String.Format("EMPRESA = '{0}' ", brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa"));
+            if (_fechaDesdeBrowser.HasValue)
+                condicion += String.Format(CultureInfo.InvariantCulture, "AND fecha >= '{0:yyyyMMdd}' ", _fechaDesdeBrowser.Value);
+            // Compares with the following day so that the whole last day is included. The last
+            // day DateTime can hold has no following day and limits nothing.
+            if (_fechaHastaBrowser.HasValue && _fechaHastaBrowser.Value.Date < DateTime.MaxValue.Date)
+                condicion += String.Format(CultureInfo.InvariantCulture, "AND fecha < '{0:yyyyMMdd}' ", _fechaHastaBrowser.Value.Date.AddDays(1));
+            return condicion;
+        }
+
+        private string _Titulo_Browser_Asientos()
+        {
+            string titulo = "Listado de asientos";
+            if (_fechaDesdeBrowser.HasValue)
+                titulo += String.Format(" desde {0:d}", _fechaDesdeBrowser.Value);
+            if (_fechaHastaBrowser.HasValue)
+                titulo += String.Format(" hasta {0:d}", _fechaHastaBrowser.Value);
+            return titulo;
         }
 
         #endregion
